Comparing two snapshots of a server reports an address change when only the letter case differs, such as "SRV1" against "srv1". Host names are not case-sensitive, so these entries are noise in an audit and can hide real address changes. Let whoever builds the server comparison choose to ignore address case. Without that choice, results must stay exactly as they are today.

The address check in InsertAdditionData uses the two-argument string.Equals, which compares ordinally and respects case. The comment above it says as much: "SRV1" against "srv1" counts as an address change. For a machine name that is rarely what an auditor wants to know, because both spellings resolve to the same host. The builder offers no way to say so, since its constructor takes only the central administration value, the update time and the error handler.

I don't want to relax the comparison for everyone. Someone may rely on seeing a change of spelling, and the existing results should hold unless a different rule is requested. A choice made at construction fits, because the rule belongs to a whole comparison run and not to a single server pair. The builder is created today with three positional arguments, so a trailing optional parameter that defaults to false leaves that call compiling and behaving as it does now.

I considered accepting a StringComparison directly, which would be slightly more general. It would also admit the culture-sensitive modes, and those make the outcome depend on the machine that runs the audit, which is wrong for host names. A boolean called ignoreAddressCase expresses the only decision a caller has to make. The constructor turns it into either Ordinal or OrdinalIgnoreCase and keeps that in a field, so the check itself stays a single call with no branching. Normalising both addresses to one case before comparing would also work, but it needs care with null values and creates strings for nothing.

With old address "SRV1" and new address "srv1", the present check finds them unequal and goes on to add an address detail. With the option off, Ordinal gives the same answer. With it on, OrdinalIgnoreCase finds them equal and no address detail is added. For "SRV1" against "srv2" every variant finds a difference, so a real rename is still picked up. The static string.Equals accepts null on either side in both overloads, so two null addresses remain equal and one null against a value remains a difference. Only the address rule is affected; a short name against a fully qualified one still counts as a change, which I think is right because those can be different machines.

The comment beside the check has to change, since case sensitivity is no longer unconditional. Tests should pin the "SRV1" and "srv1" pair with the option omitted and with it enabled, plus a truly different address with it enabled. Whether a server pair left with no details at all still yields a change record is probably decided in SnapshotChangeHelper, so that has to be checked there before a test asserts an empty result; asserting that the address detail is absent is the safer expectation.

@@ -28,12 +28,28 @@
         private readonly SnapshotChangeHelper snapshotChangeHelper;
         private readonly ICompareServerItemErrorHandler compareErrorHandler;
 
+        /// <summary>
+        /// Decides whether the old and new address of a server count as the same. Always an ordinal
+        /// mode, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private readonly StringComparison addressComparison;
+
+        /// <param name="spCentralAdministration">Central administration value put on every change.</param>
+        /// <param name="updateTime">Time passed on to the change helper.</param>
+        /// <param name="compareErrorHandler">Receives the pairs that cannot be compared.</param>
+        /// <param name="ignoreAddressCase">
+        /// True to treat server addresses that differ only in letter case as unchanged. False, the
+        /// default, records such a difference as an address change.
+        /// </param>
         public ServerChangeBuilder(string spCentralAdministration, DateTime updateTime,
-            ICompareServerItemErrorHandler compareErrorHandler)
+            ICompareServerItemErrorHandler compareErrorHandler, bool ignoreAddressCase = false)
         {
             this.spCentralAdministration = spCentralAdministration;
             this.snapshotChangeHelper = new SnapshotChangeHelper(updateTime);
             this.compareErrorHandler = compareErrorHandler;
+            this.addressComparison = ignoreAddressCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         public IEnumerable<SnapshotChange> GetChanges(ChangeItem<ServerData> changeItem)
@@ -76,9 +92,12 @@
         {
             this.ApplyCommonProperties(snapshotChange);
 
-            // string.Equals here is ordinal and case-sensitive, so "SRV1" against "srv1" is
-            // recorded as an address change.
-            if (!string.Equals(item.OldValue.Address, item.NewValue.Address))
+            // Case-sensitive unless the builder was told to ignore address case: by default "SRV1"
+            // against "srv1" is recorded as an address change, with the option on it is not.
+            if (!string.Equals(
+                item.OldValue.Address,
+                item.NewValue.Address,
+                this.addressComparison))
             {
                 DetailsChangeHelper.Add(
                     snapshotChange.Details,
